A pairing secret can only say whether it is usable, as a plain yes or no. Once the answer is no, the surrounding code cannot tell whether the secret ran out of time, was locked by too many failures, was already used to pair, or was discarded unused. Each case calls for a different message to the user. While the secret is still usable, there is also no single consistent view of how many attempts and how much time are left. We want the secret to report all of this, without changing which pairing attempts are accepted or rejected.

The availability check folds three separate facts into one boolean: the secret bytes still exist, the clock is before the expiry, and the failure count is below the maximum. When any of them fails the caller gets false, and which one failed is lost on the way out. TryAuthenticate repeats the same three conditions in negated form and also answers with a bare false. So the class knows exactly why it is refusing, but has no way to say so.

That matters because the reasons lead to different next steps. An expired secret means the user was too slow and should ask for a fresh one. A locked one means somebody repeatedly supplied wrong or malformed proofs or reused a session id. A consumed one means pairing went through, which is good news rather than an error. A discarded one was probably replaced or cancelled by the local side. Today these all look identical from outside.

A caller can recover part of this by hand. The transport already reads FailedAttempts and ExpiresAtUtc next to its IsAvailable call, so it could compare them with the maximum and the clock itself. But that would put a third copy of the rules in another file, and the values would come from separate reads, between which another handshake may change the count. It also could not separate a consumed secret from a discarded one, because both end with the secret field set to null and nothing else recorded.

I therefore want the class to answer the question itself. A new GetStatus method takes the current time, as IsAvailable does, and returns a small value holding a state, the remaining attempts and the remaining lifetime. All three are worked out inside one lock on the existing gate, so they always describe the same moment. The state is an enum with Available, Expired, LockedOut, Consumed and Withdrawn, and both new types are internal, like the class they describe.

The decision lives in one private helper, ResolveState, which expects the gate to be held already. IsAvailable becomes a comparison of its result with Available, and TryAuthenticate uses the same comparison in its guard. I prefer this to leaving the two old conditions alone and writing a third beside them, since a status that could disagree with what authentication really does would be worse than none. The guard keeps its own null test on the secret, which also keeps the compiler's null analysis satisfied for the code that follows.

Telling Consumed from Withdrawn needs one extra bit, because a null secret alone cannot carry it. I add a boolean field that is set only on the success path, right after the secret is wiped and cleared. Disposal does not touch it. A secret that was used and later disposed therefore still reports Consumed, while one disposed without an accepted proof reports Withdrawn. The summary on Dispose says a disposed secret behaves like a consumed one; that stays true for authentication but no longer for the reported state, so the comment has to be reworded.

More than one reason can hold at once, so the order needs a deliberate choice. A missing secret comes first, because nothing else matters after that. The failure limit comes before the expiry. If the order were the other way round, a locked secret would start calling itself expired as soon as the clock passed the deadline, and the more informative reason would disappear. With lockout first, the answer stays LockedOut until the secret is disposed, after which it is Withdrawn.

The order has no effect on who gets in. The old availability condition is a conjunction and the old guard a disjunction over the same comparisons, so evaluating them in another sequence yields the same boolean. The bounds carry over unchanged: the expiry instant itself already counts as expired, and a failure count equal to the maximum already counts as locked.

Take a secret that expires at 12:02:00 and has two failures recorded. Asked at 12:00:30, IsAvailable returns true today and still returns true afterwards, while GetStatus gives Available, the maximum minus two attempts, and 90 seconds. Asked at exactly 12:02:00, IsAvailable is false both before and after, and GetStatus gives Expired with zero attempts and a zero lifetime.

Now take a secret whose client proof is accepted at 12:00:30. A second TryAuthenticate call at 12:00:40 returns false with an empty server proof under the present lines, and it does the same under the new ones. The difference is that GetStatus at that moment says Consumed, where the only available answer today is a false that looks the same as a timeout. Had the secret been disposed at 12:00:30 instead, the status would be Withdrawn.

I report zero for both remaining values whenever the state is not Available. Returning the raw numbers would give a negative lifetime after expiry, and leftover attempts on a secret that can no longer be tried, and each consumer would then have to clamp them. The raw count and deadline stay reachable through the existing members for anyone who needs them. The status is meant for the local side; nothing here alters the transcript, the proofs or what is sent to the peer, and existing callers compile as they are.

Tests should pin one case per state, with the clock just before and exactly at the expiry, and the failure count one below and at the maximum. A locked secret queried after its deadline should still be LockedOut, which fixes the order. Disposal after success should stay Consumed, and disposal without it should give Withdrawn. For every one of these, IsAvailable should be true exactly when the state is Available. Showing the reason to the user is then a separate step in the transport and whatever sits above it.

@@ -5,7 +5,7 @@
  * produces client and server HMAC proofs over the transcript hash. `PririliaLinkOneTimeSecret`
  * holds one pairing secret with an expiry and a failure counter. It checks a client proof once per
  * session id and, on success, returns the server proof and destroys the secret so it cannot be
- * used again.
+ * used again. It also reports whether it is still usable and, if it is not, for what reason.
  */
 using System;
 using System.Buffers.Binary;
@@ -265,6 +265,31 @@
 }
 
 /// <summary>
+/// Tells whether a pairing secret is usable and, if not, why. `TryAuthenticate` rejects every
+/// attempt in any state other than `Available`.
+/// </summary>
+internal enum PririliaLinkSecretState
+{
+    Available,
+    Expired,
+    /// <summary>The failure count reached `MaximumFailedAttempts`.</summary>
+    LockedOut,
+    /// <summary>A client proof was accepted and the secret was destroyed.</summary>
+    Consumed,
+    /// <summary>The secret was disposed before any client proof was accepted.</summary>
+    Withdrawn
+}
+
+/// <summary>
+/// State of a pairing secret at one moment. `RemainingAttempts` and `RemainingLifetime` are zero
+/// unless `State` is `Available`.
+/// </summary>
+internal readonly record struct PririliaLinkSecretStatus(
+    PririliaLinkSecretState State,
+    int RemainingAttempts,
+    TimeSpan RemainingLifetime);
+
+/// <summary>
 /// Single-use pairing secret shared by concurrent handshakes through its own lock. Once it
 /// succeeds, expires or reaches `MaximumFailedAttempts`, it rejects every further attempt.
 /// </summary>
@@ -278,6 +303,10 @@
     private readonly HashSet<string> _attemptedSessionIds = new(StringComparer.Ordinal);
     private byte[]? _secret;
     private int _failedAttempts;
+    /// <summary>
+    /// Set only when a client proof is accepted, to tell a used secret from a disposed one.
+    /// </summary>
+    private bool _consumed;
 
     internal PririliaLinkOneTimeSecret(ReadOnlySpan<byte> secret, DateTimeOffset expiresAtUtc)
     {
@@ -304,10 +333,44 @@
     {
         lock (_gate)
         {
-            return _secret is not null &&
-                   nowUtc < ExpiresAtUtc &&
-                   _failedAttempts < PririliaLinkSecurityV2.MaximumFailedAttempts;
-        }
+            return ResolveState(nowUtc) == PririliaLinkSecretState.Available;
+        }
+    }
+
+    /// <summary>
+    /// Reads the state and both remaining limits under one lock, so they always belong together.
+    /// </summary>
+    internal PririliaLinkSecretStatus GetStatus(DateTimeOffset nowUtc)
+    {
+        lock (_gate)
+        {
+            var state = ResolveState(nowUtc);
+            return state == PririliaLinkSecretState.Available
+                ? new PririliaLinkSecretStatus(
+                    state,
+                    PririliaLinkSecurityV2.MaximumFailedAttempts - _failedAttempts,
+                    ExpiresAtUtc - nowUtc)
+                : new PririliaLinkSecretStatus(state, 0, TimeSpan.Zero);
+        }
+    }
+
+    /// <summary>
+    /// The caller must hold `_gate`. The failure limit is checked before the expiry, so a locked
+    /// secret does not turn into an expired one as time passes.
+    /// </summary>
+    private PririliaLinkSecretState ResolveState(DateTimeOffset nowUtc)
+    {
+        if (_secret is null)
+        {
+            return _consumed ? PririliaLinkSecretState.Consumed : PririliaLinkSecretState.Withdrawn;
+        }
+
+        if (_failedAttempts >= PririliaLinkSecurityV2.MaximumFailedAttempts)
+        {
+            return PririliaLinkSecretState.LockedOut;
+        }
+
+        return nowUtc >= ExpiresAtUtc ? PririliaLinkSecretState.Expired : PririliaLinkSecretState.Available;
     }
 
     /// <summary>
@@ -324,8 +387,7 @@
         {
             serverProof = Array.Empty<byte>();
             if (_secret is null ||
-                nowUtc >= ExpiresAtUtc ||
-                _failedAttempts >= PririliaLinkSecurityV2.MaximumFailedAttempts)
+                ResolveState(nowUtc) != PririliaLinkSecretState.Available)
             {
                 return false;
             }
@@ -353,6 +415,7 @@
                 // then returns false, and later calls to `TryAuthenticate` fail.
                 CryptographicOperations.ZeroMemory(_secret);
                 _secret = null;
+                _consumed = true;
                 return true;
             }
             finally
@@ -378,7 +441,8 @@
     }
 
     /// <summary>
-    /// Can be called more than once. After disposal the secret behaves like a consumed one.
+    /// Can be called more than once. After disposal the secret rejects attempts like a consumed
+    /// one, but `GetStatus` reports `Withdrawn` unless a client proof had been accepted before.
     /// </summary>
     public void Dispose()
     {
